Exporting a worksheet to .tex breaks as soon as a text region holds ordinary prose with characters LaTeX treats specially. A "%" silently swallows the rest of the line, "&", "#", "_" or "$" stop compilation, and "<" or ">" print as other glyphs under the default pdfLaTeX preamble. Quoted string values shown inside formulas have the same problem. Line breaks typed inside a text region are also lost, so separate lines run together into one paragraph. Text regions and string literals should come out in the PDF exactly as written in the worksheet. Markup typed into a text region will then print literally.

Today the "text" case in SaveFileType writes enumerator.Current.ToString() straight into the document, and the header comment says so plainly: text regions are copied as they stand. A worksheet text region is plain prose typed by the user, not LaTeX source. Any character with a special meaning in LaTeX is therefore read as markup. A percent sign starts a comment. An ampersand is an alignment tab outside any alignment. A dollar sign toggles math mode. An underscore or caret outside math is an error. Braces change grouping, and a backslash starts a control sequence.

Take a region that reads "Profit grew 50% & costs fell". The present lines write exactly that. LaTeX treats everything after the percent sign as a comment, so the page shows only "Profit grew 50". That loss is silent, which is worse than an error. A region containing "file_name" stops compilation with a missing-dollar error.

The quoted-variable branch of GenerateEquation has the same gap. It strips the double quotes and wraps the rest in \text{...}. Its comment notes that a decimal symbol in text mode stays as it is, but nothing else is done to the content. Inside \text we are in text mode again, so a string literal "a_b" becomes \text{a_b} and fails in the same way. A literal holding "50%" comments out the closing brace and the closing dollar of the inline formula, which wrecks the rest of the line.

The second weakness in the text case is line structure. A region typed as two lines, "Line one" and "Line two", reaches LaTeX as two source lines separated by a single newline. LaTeX reads that as one space, so the PDF shows "Line one Line two". Blank lines inside a region already work as paragraph breaks, because LaTeX reads an empty line that way. Only the single line breaks vanish.

One option the code suggests is a small string of Replace calls on the region text. Chained Replace calls interact badly, though. The backslash replacement, \textbackslash{}, itself contains a backslash and braces. Whichever order the calls run in, either the inserted braces get escaped a second time or the backslash that a brace escape inserts gets rewritten. A single pass over the characters with a lookup table avoids that entirely. Each input character is looked at once, and replacement text is never looked at again. So I will add a static table from char to replacement string and an EscapeText helper that walks the string with a StringBuilder. That needs a using System.Text import at the top of the file. The Dictionary type is already covered by the existing System.Collections.Generic import.

The table holds the ten classic specials. Backslash, tilde and caret become \textbackslash{}, \textasciitilde{} and \textasciicircum{}, since "\~" and "\^" are accent commands and would take the next character as an argument. Braces, dollar, ampersand, hash, percent and underscore get a plain backslash prefix. I also map "<", ">" and "|" to \textless{}, \textgreater{} and \textbar{}. The non-XeTeX preamble loads no fontenc, so the OT1 encoding is in force, and in OT1 those three characters print as inverted exclamation and question marks and an em dash. These text commands are defined by the LaTeX kernel for every encoding. They are harmless under the XeTeX branch and correct under the pdfLaTeX one.

I leave the straight double quote alone. The obvious command for it, \textquotedbl, is not available in OT1 and would turn a cosmetic issue into a compilation error.

For line breaks I will add a second helper for text regions. It normalises "\r\n" and lone "\r" to "\n" and splits on "\n". Each line has its trailing whitespace trimmed and is escaped. A break is emitted only between two lines that both have content. Blank lines stay blank, so paragraph breaks keep working. Putting a break command at the end of a paragraph, or on an empty line, would cause LaTeX's "There's no line here to end" error. Checking both neighbours rules that out, and checking the next line with Trim also treats a whitespace-only line as blank.

The obvious break command is "\\". It has a trap: after it, LaTeX skips spaces and the newline and looks for an optional "[length]". A text line that starts with "[" would then be taken as a length and fail. \newline is defined so that nothing after it is scanned for an optional argument, so I use " \newline" instead. The lines are joined with System.Environment.NewLine, as the matrix code in GenerateEquation already does. The result still goes through sw.WriteLine, and the loop then writes its empty line after it as before. The blank line that ends each region's paragraph is untouched.

With the new lines, "Profit grew 50% & costs fell" becomes "Profit grew 50\% \& costs fell" and prints in full. The two-line region becomes "Line one \newline", a newline, then "Line two", which prints as two lines in one paragraph. The string literal "a_b" inside a formula becomes \text{a\_b}.

The decimal symbol in a string literal still stays as written. The only characters changed are the ones in the table, and the usual decimal symbols, "." and ",", are not among them. I will reword the comment in the variable branch so it no longer claims that only the quotes are stripped. The file header's description of text regions changes to match, and the text case gets a short comment explaining why escaping is applied.

Identifiers through CorrectName are deliberately left out. They end up in math mode, where the rules differ. Its subscript handling already writes braces that must stay live, and worksheet identifiers probably cannot contain these characters anyway. The image figures and the preamble are also untouched, since their text is fixed.

The behaviour change callers will notice is that text regions no longer pass LaTeX through. Anyone who typed \textbf{...} into a region will now see it printed literally. That is the point of the change, and the task says so.

Tests should pin down a few things. Each table character must come out as its replacement in a text region. A mixed string must come out exactly, for instance "a\b{c}" becomes "a\textbackslash{}b\{c\}", which shows there is no double escaping. Two consecutive lines must get " \newline" between them, a line followed by a blank line must not, and a trailing newline must add no break. "\r\n" input must behave the same as "\n". A string literal with "%" must produce "\text{50\%}" inside its dollar signs. Text without special characters must still come out unchanged, apart from trailing whitespace that LaTeX ignores anyway.

@@ -1,7 +1,8 @@
 /*
  * Exports an SMath worksheet as a LaTeX document when it is saved with the .tex extension.
  * SaveFileType first asks through OptionsDialog which preamble to write, then walks the
- * worksheet's regions in order: text regions are copied as they stand, math regions become inline
+ * worksheet's regions in order: text regions are written as plain prose with LaTeX special
+ * characters escaped and their line breaks kept, math regions become inline
  * formulas built by GenerateEquation, and any other region is saved as a PNG in a folder named
  * after the document and placed as a figure. GenerateEquation recurses over the term array and
  * uses CorrectName for identifiers. Initialize must run before the Dependences and
@@ -14,11 +15,35 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 
 namespace TeXFileType
 {
     public class TexFileType : IPluginSaveFileTypes, IPluginHandleFileTypes, IPlugin, IDisposable
     {
+        /// <summary>
+        /// Text-mode replacements for the characters LaTeX would otherwise read as markup. Tilde,
+        /// caret and backslash need named commands because their backslash forms are accents or
+        /// a line break. The angle brackets and the bar are included because in the OT1 encoding
+        /// of the default pdfLaTeX preamble they print as other glyphs.
+        /// </summary>
+        static readonly Dictionary<char, string> textEscapes = new Dictionary<char, string>
+        {
+            { '\\', @"\textbackslash{}" },
+            { '{', @"\{" },
+            { '}', @"\}" },
+            { '$', @"\$" },
+            { '&', @"\&" },
+            { '#', @"\#" },
+            { '%', @"\%" },
+            { '_', @"\_" },
+            { '~', @"\textasciitilde{}" },
+            { '^', @"\textasciicircum{}" },
+            { '<', @"\textless{}" },
+            { '>', @"\textgreater{}" },
+            { '|', @"\textbar{}" }
+        };
+
         /// <summary>
         /// Acts only for the .tex extension. The dialog runs modally first so its checkbox can be
         /// read, and all output goes through one StreamWriter whose disposal at the end also closes
@@ -117,7 +142,9 @@
                         switch (Worksheet.AssemblyFileName(enumerator.Current))
                         {
                             case "text":
-                                sw.WriteLine(enumerator.Current.ToString());
+                                // Text regions hold plain prose, not LaTeX source, so special
+                                // characters are escaped and single line breaks are kept.
+                                sw.WriteLine(FormatTextRegion(enumerator.Current.ToString()));
                                 break;
                             case "math":
                                 // A math region's expression arrives as a term array, which
@@ -334,11 +361,12 @@
                 else if (terms[i].Type == TermType.Variable)
                 {
                     // A quoted variable is a string literal; Length above one keeps a single quote
-                    // character out of this branch. Only its quotes are stripped: a decimal symbol
-                    // in text mode stays as it is.
+                    // character out of this branch. Its quotes are stripped and the rest is escaped
+                    // like a text region, so characters such as % or _ print literally inside
+                    // \text, while a decimal symbol in text mode stays as it is.
                     if (terms[i].Text.Length > 1 && terms[i].Text.StartsWith("\"") && terms[i].Text.EndsWith("\""))
                     {
-                        txt += "\\text{" + terms[i].Text.Trim("\"".ToCharArray()) + "}";
+                        txt += "\\text{" + EscapeText(terms[i].Text.Trim("\"".ToCharArray())) + "}";
                     }
                     else
                     {
@@ -370,6 +398,56 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Escapes plain text for LaTeX text mode in a single pass, so replacement text such as
+        /// \textbackslash{} is never escaped again. Characters not in textEscapes are kept as they
+        /// are.
+        /// </summary>
+        string EscapeText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                string replacement;
+                if (textEscapes.TryGetValue(c, out replacement))
+                {
+                    sb.Append(replacement);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns the text of a text region into LaTeX. Every line is escaped and stripped of
+        /// trailing whitespace. A forced break is placed only between two lines that both have
+        /// content, so blank lines still act as paragraph breaks and no break ends a paragraph.
+        /// \newline is used rather than \\ because \\ would take a following line that starts
+        /// with [ as its optional length.
+        /// </summary>
+        string FormatTextRegion(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder sb = new StringBuilder();
+            for (int k = 0; k < lines.Length; k++)
+            {
+                string line = EscapeText(lines[k].TrimEnd());
+                sb.Append(line);
+                if (k < lines.Length - 1)
+                {
+                    if (line.Length > 0 && lines[k + 1].Trim().Length > 0)
+                    {
+                        sb.Append(@" \newline");
+                    }
+                    sb.Append(System.Environment.NewLine);
+                }
+            }
+            return sb.ToString();
         }
 
 
